In the volume test, the music level is read from the mixer with a check that the parameter was found, but the two effects reads ignore that result, and the reading is written out three times. Every mixer read should be checked the same way, so a missing parameter fails clearly.

The test reads three levels back through mixer.GetFloat, all into one shared local, value. For MUSIC_PARAMETER the returned bool goes through Assert.True before the number is compared with 12. For EFFECTS_PARAMETER the same call is made twice as a bare statement, so its bool is dropped and only the number is compared, with -20 and then -80. The duplication is what let the reads drift apart: each one repeats the out-variable step, and only the first remembers the check.

I want one way to read a level that always asserts the parameter exists and then returns the number. A local delegate, levelOf, fits: it captures mixer, takes the parameter name and keeps the out variable to itself. A static method would have to name the mixer's type in its signature, while the test only ever holds it as var, and would probably need another using directive. Just wrapping the two bare calls in Assert.True would close the gap but keep three copies and the shared variable. System.Func is written out in full, so the delegate needs no new import.

With the slider at -40, the present lines call GetFloat, ignore its answer and compare value with -20. If the parameter were missing, the out value would probably be 0 and the failure would read as a wrong level, -20 against 0, which points at the conversion rather than at the name. With levelOf the same situation stops at Assert.True, before any number is compared. When the parameter is found, the slider at -40 must still give -20 and at -80 must still give -80, and the music level must still be 12.

The order matters: SetSliderValue has to run before each effects read, so levelOf must query the mixer on every call and not hold on to a number. The expected values and the steps that set them stay put, and this test itself pins the behaviour, so no further case is needed.

@@ -103,13 +103,19 @@
         Assert.Equal(0.5f, voice.volume, 3);
 
         var mixer = UIManager.Instance.UserSettings.Mixer;
+        // Reads a mixer parameter afresh on each call; one the mixer does not know fails here,
+        // not as a wrong level.
+        System.Func<string, float> levelOf = parameter =>
+        {
+            float value;
+            Assert.True(mixer.GetFloat(parameter, out value));
+            return value;
+        };
         UserData.Current.Data.MusicVolume = 50;
         // SetAudioLevel takes no argument and the music volume is set in the user data first; the
         // mixer parameter then reads back 12.
         MusicFiles.Instance.SetAudioLevel();
-        float value;
-        Assert.True(mixer.GetFloat(MusicFiles.MUSIC_PARAMETER, out value));
-        Assert.Equal(12f, value);
+        Assert.Equal(12f, levelOf(MusicFiles.MUSIC_PARAMETER));
 
         var go = new GameObject("EffectsSlider");
         var slider = go.AddComponent<Slider>();
@@ -123,12 +129,10 @@
         // SetSliderValue pushes the slider's value to the mixer: -40 reads back as -20, while the
         // bottom of the range, -80, stays -80.
         audioSlider.SetSliderValue();
-        mixer.GetFloat(SoundEffectFiles.EFFECTS_PARAMETER, out value);
-        Assert.Equal(-20f, value);
+        Assert.Equal(-20f, levelOf(SoundEffectFiles.EFFECTS_PARAMETER));
         slider.value = -80f;
         audioSlider.SetSliderValue();
-        mixer.GetFloat(SoundEffectFiles.EFFECTS_PARAMETER, out value);
-        Assert.Equal(-80f, value);
+        Assert.Equal(-80f, levelOf(SoundEffectFiles.EFFECTS_PARAMETER));
     }
 
     [Fact]
